Player search results are listed only in the order they arrive, so finding the highest-level player or a particular name in a long list means reading every row. Players should be able to order the results by name or by level through actions that the window's buttons can trigger. Repeating the choice reverses it, and a third time returns to arrival order. Ties stay in arrival order, and the chosen order carries over to later searches. Until someone chooses, the order stays as it is today. Rows from the previous list must not take up space in the new one.

Init fills the window by walking Friends.SP.PlayerSearch from index zero upwards and instantiating one ResultBG per entry under ResultGrid. The loop counter is both the row's place on screen and the index of the player whose data goes into SetData. That double role is why the list can only ever appear in arrival order: nothing stands between "third row" and "third entry in the search".

The need follows from what a row displays. Each one receives an id, a name, a level and two friend flags, and of these the name and the level are what a player would scan for. With a handful of results that is no trouble, but with a few dozen the lack of any ordering makes the window tedious.

The most obvious approach is to sort Friends.SP.PlayerSearch itself. I don't want that, because the list belongs to Friends and other code may well rely on its order or hold indices into it. It would also destroy the arrival order, which I need both as the default and as the tie-breaker. So I build a separate list of indices, sort that, and let each row look up its player through it. The search result is only ever read.

Sorting indices has a second advantage: I don't have to name the element type of PlayerSearch, and the comparison can use the same Name and Level members that the SetData call already reads. The row loop changes very little. The counter i remains the place on screen, so the slot name and the alternating stripes still follow the visible position, while resultIndex selects the player. If the stripes followed the player instead, a sorted list would show two equal backgrounds next to each other.

List.Sort is not stable, so equal levels could otherwise come out in any order. The comparison therefore falls back to the indices themselves when the chosen column gives zero. The reversal happens before that fallback, so ties keep arrival order in both directions. The same fallback covers the unsorted state: with no column chosen every comparison is decided by index, and the sorted list is simply 0, 1, 2 and so on. Init needs no special branch for it.

Take three results arriving as bert at level 12, Anna at level 7 and carl at level 12. Today the rows read bert, Anna, carl, and nothing can change that. With the new code they read the same until an ordering is chosen. The first choice of level gives Anna, bert, carl; the second gives bert, carl, Anna, with bert still ahead of carl because he arrived first; the third restores bert, Anna, carl.

Choosing name on the same data gives Anna, bert, carl and then carl, bert, Anna. I compare names with OrdinalIgnoreCase because a plain ordinal comparison would put every capitalised name ahead of every lower-case one, so Zoe would land before bert. A culture-aware comparison would also be possible, but it would make the order depend on the player's machine, which is a poor trade for player names.

The state is two private fields, a column and a direction. Choosing a different column always starts ascending, and the third choice of the same column clears the column and the direction together. The fields live on the window and Init does not reset them, so a new search respects the order the player picked. NetworkFunctionsFriends calls ResultWindow.SP.Init() with no arguments, and that call needs no change; until someone uses the sorting, it produces the same row order as now.

Reordering calls Init again, which makes the handling of old rows matter more. Destroy only takes effect at the end of the frame, so the old objects are still children of ResultGrid while the new ones are being added. If the grid lays itself out within that same frame, it can count both sets and push the new rows down below a gap. This can already happen when one search follows another, and sorting would make it far more common. I deactivate each old row and take it out of the grid before destroying it. Deactivating comes first so that its widgets don't spend the rest of the frame active without a parent.

I considered moving the existing rows around instead of rebuilding them. That would save some instantiation, but every row would still need SetData again for its stripe, and I would need a mapping from rows back to players. Rebuilding uses the one path that already exists. The cost is that any state a row keeps only for itself, such as a button disabled after an invite, is probably lost on a reorder; whether ResultItemManager keeps such state still has to be checked.

Two public click handlers sit beside OnClickCloseWindow and follow its naming, so buttons in the scene can be pointed at them in the same way. That wiring is separate work, and the feature cannot be reached by players until it exists. Two assumptions also need checking there. Level should be a numeric type, since a string would compile but put 12 before 7. And ResultGrid should not be set to sort its children alphabetically, because with more than ten rows slot_10 would then come before slot_2 and spoil the chosen order.

A test should fill the search with mixed-case names and repeated levels, then check the row order after one, two and three uses of each action, and after switching from a reversed column to the other one, which must start ascending. It should confirm that PlayerSearch keeps its own order throughout, and that calling Init again with new data keeps the chosen order. An empty search should yield no rows and no error. Finally, calling Init twice in one frame should leave only the second set of rows under ResultGrid straight away, without waiting for the frame to end.

@@ -38,6 +38,26 @@
     private System.Collections.Generic.List<GameObject> resultItems = new System.Collections.Generic.List<GameObject>();
 
     /// <summary>
+    /// The column the rows are ordered by. Kept between searches.
+    /// </summary>
+    private SortColumns sortColumn = SortColumns.None;
+
+    /// <summary>
+    /// Whether the chosen column is shown in reverse.
+    /// </summary>
+    private bool sortDescending = false;
+
+    /// <summary>
+    /// The columns the rows can be ordered by. None is the order of arrival.
+    /// </summary>
+    private enum SortColumns
+    {
+        None,
+        Name,
+        Level
+    }
+
+    /// <summary>
     /// Init this instance.
     /// </summary>
     public void Init()
@@ -46,17 +66,32 @@
         // duplicates.
         for (int i = 0; i < this.resultItems.Count; i++)
         {
+            // Destroy only takes effect at the end of the frame, so take the row out of the grid now
+            // or the layout could still reserve space for it.
+            this.resultItems[i].SetActive(false);
+            this.resultItems[i].transform.parent = null;
             Destroy(this.resultItems[i]);
         }
 
         this.resultItems.Clear();
 
+        // Sort indices instead of the search result itself, which belongs to Friends.
+        System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
         for (int i = 0; i < Friends.SP.PlayerSearch.Count; i++)
         {
+            order.Add(i);
+        }
+
+        order.Sort(this.CompareResults);
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            int resultIndex = order[i];
             GameObject resultItem = Instantiate(this.ResultBG, new Vector3(), new Quaternion()) as GameObject;
             resultItem.transform.parent = this.ResultGrid;
             resultItem.transform.localScale = new Vector3(1f, 1f, 1f);
 
+            // Name and stripe follow the place on screen (i), the data follows resultIndex.
             resultItem.name = "slot_" + i;
 
             // Empty name on odd rows, "tab" on even rows, so results show alternating stripes.
@@ -69,7 +104,7 @@
 
             // The search result carries the full-list and invite flags so each row can decide its
             // button state itself.
-            resultItem.GetComponent<ResultItemManager>().SetData(Friends.SP.PlayerSearch[i].Id, Friends.SP.PlayerSearch[i].Name, Friends.SP.PlayerSearch[i].Level, Friends.SP.PlayerSearch[i].FriendListFull, Friends.SP.PlayerSearch[i].AllowFriendInvites, spriteName);
+            resultItem.GetComponent<ResultItemManager>().SetData(Friends.SP.PlayerSearch[resultIndex].Id, Friends.SP.PlayerSearch[resultIndex].Name, Friends.SP.PlayerSearch[resultIndex].Level, Friends.SP.PlayerSearch[resultIndex].FriendListFull, Friends.SP.PlayerSearch[resultIndex].AllowFriendInvites, spriteName);
 
             this.resultItems.Add(resultItem);
         }
@@ -89,6 +124,22 @@
     }
 
     /// <summary>
+    /// Raises the button sort by name event.
+    /// </summary>
+    public void OnClickSortByName()
+    {
+        this.SortBy(SortColumns.Name);
+    }
+
+    /// <summary>
+    /// Raises the button sort by level event.
+    /// </summary>
+    public void OnClickSortByLevel()
+    {
+        this.SortBy(SortColumns.Level);
+    }
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     private void Awake()
@@ -97,6 +148,48 @@
         {
             SP = this;
         }
+    }
+
+    /// <summary>
+    /// Orders the rows by a column: first ascending, then descending, then back to arrival order.
+    /// </summary>
+    /// <param name="column">The chosen column.</param>
+    private void SortBy(SortColumns column)
+    {
+        bool sameColumn = this.sortColumn == column;
+
+        this.sortColumn = (sameColumn && this.sortDescending) ? SortColumns.None : column;
+        this.sortDescending = sameColumn && !this.sortDescending;
+
+        this.Init();
+    }
+
+    /// <summary>
+    /// Compares two search results by the chosen column.
+    /// </summary>
+    /// <param name="first">Index of the first result.</param>
+    /// <param name="second">Index of the second result.</param>
+    /// <returns>Negative if the first result goes above the second, positive if below.</returns>
+    private int CompareResults(int first, int second)
+    {
+        int comparison = 0;
+
+        if (this.sortColumn == SortColumns.Name)
+        {
+            comparison = string.Compare(Friends.SP.PlayerSearch[first].Name, Friends.SP.PlayerSearch[second].Name, System.StringComparison.OrdinalIgnoreCase);
+        }
+        else if (this.sortColumn == SortColumns.Level)
+        {
+            comparison = Friends.SP.PlayerSearch[first].Level.CompareTo(Friends.SP.PlayerSearch[second].Level);
+        }
+
+        if (this.sortDescending)
+        {
+            comparison = -comparison;
+        }
+
+        // List.Sort is not stable, so ties fall back to the order of arrival.
+        return comparison != 0 ? comparison : first.CompareTo(second);
     }
 
     /// <summary>
